Nothing can find out when a student's learning changes. Points go up through the add method during class, and other systems assign them directly when they alter or load learning. No code that shows or reacts to learning is told about any of this, so a subject bar or an evaluation view must either poll every subject or go stale. I want a way to be told whenever a student's points in a subject actually change, with both the old and the new value. It should work for a single subject or for the whole student, and cover both the adding path and the direct-assignment path.

Today `SubjectLearningData.Points` is a plain auto-property with a public getter and setter, and `AddPoints` just does `Points += points`. `SubjectLearning` keeps a list of these records, rebuilds it in `Clear`, and hands out records through `Subjects` and `GetLearningData`. Points therefore change on two paths. One is `AddPoints` on either class, which the class learning code calls with its base and per-segment amounts. The other is a direct set on the record: the alter-points system does `GetLearningData(subject).Points += changeAmount`, and loading assigns a parsed float. Neither path leaves any trace. A display that binds `bar.Value = data.Points` only sees the value it read at that moment.

The cause is that the record has nowhere to announce a change. Both write paths meet in the `Points` setter, because `AddPoints` is written in terms of it. So the setter is the one place that sees every change, and the notification belongs there. I'm turning `Points` into a property backed by a private `points` field. The setter stores the new value and then raises a `PointsChanged` event carrying the record and the old points. The new value can be read from the record itself, so the arguments stay small while a listener can still compute the difference. The getter and setter keep their names, types and accessibility, so `learning.GetLearningData(subject).Points += changeAmount` and the float-parse assignment on load still compile and store the same values.

The other option the code suggests is to raise the notification from the two `AddPoints` methods only. That would miss the direct assignments from the alter-points system and from loading. Those are exactly the changes a UI is least likely to expect, so I'm rejecting that approach.

A listener often wants the whole student rather than one subject. That is why `SubjectLearning` gets its own `PointsChanged` event with the same signature, forwarded from every record. `Clear` is where records are made, so it subscribes each new `SubjectLearningData` to a private forwarding handler. Before it drops the old list, it unsubscribes the old records. Otherwise a stale record that someone still holds could report changes as if they belonged to the student's current learning. Rebuilding the list in `Clear` does not raise anything, because new records start at zero through the field and never go through the setter. I'm noting that on the event's summary. The class summary also gets a sentence saying the component reports changes, so its description stays true.

For edge cases, a set that leaves the value unchanged returns early and raises nothing. So `AddPoints(subjectId, 0)` stays silent, and so does loading a value equal to the current one. This keeps listeners from doing work for non-changes. NaN compares unequal to everything, so assigning NaN would fire each time. Nothing in this class produces NaN, and the float parse on load is the only realistic source, so I'm accepting that. The handler runs after the field is updated, so a listener reading `data.Points` already sees the new value. If a listener writes the points again from inside the handler, the event nests. That is the usual event contract and I'm not guarding against it. Load assigns points while no listener is probably attached yet, and that is harmless.

Take an example. A record holds 3 points and the class code calls `AddPoints("MATH", 2.5f)`. Today the record ends at 5.5 and nobody hears of it. With the new lines it still ends at 5.5, and the record's `PointsChanged` fires once with the record and 3. The component's `PointsChanged` fires once with the same arguments. Now say the alter-points system applies `Points += -5.5f` to that record. Today it silently drops to 0. Afterwards it drops to 0 and both events fire with old points 5.5. Calling `AddPoints` with 0 on that record leaves it at 0 and fires nothing, both before and after the change.

The `using System;` directive is needed for `Action`. Nothing else in the file changes. `Subjects`, `GetLearningData`, the assertion text, `IsInLearningBonusSpot` and the reset of that flag in `Clear` stay as they are. The order of subjects still follows `Subject.ALL`.

A test should pin down the following:
- After `Clear`, an `AddPoints` raises the component event exactly once, with the right record and old value.
- A direct `Points` assignment raises it too.
- Adding zero raises nothing.
- After a second `Clear`, writing to a record obtained before it no longer reaches the component's listeners.

The existing save/load and evaluation tests should pass unchanged, since stored values and sums are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -17,7 +18,28 @@
         /// </summary>
         public string Subject { get; }
 
-        public float Points { get; set; }
+        private float points;
+
+        /// <summary>
+        /// Raised with this learning and its old points after the points change, whether through
+        /// <see cref="AddPoints"/> or a set; not raised when a set leaves them as they are.
+        /// </summary>
+        public event Action<SubjectLearningData, float> PointsChanged;
+
+        public float Points
+        {
+            get => points;
+            set
+            {
+                if (value == points)
+                {
+                    return;
+                }
+                float oldPoints = points;
+                points = value;
+                PointsChanged?.Invoke(this, oldPoints);
+            }
+        }
 
         public void AddPoints(float points)
         {
@@ -27,21 +49,33 @@
 
     /// <summary>
     /// A student's learning in each subject of the school, none when it comes: a component of the
-    /// student character, so of its entity too.
+    /// student character, so of its entity too. It reports each change of points in any subject.
     /// </summary>
     public class SubjectLearning : UnityEngine.MonoBehaviour
     {
         private readonly List<SubjectLearningData> subjects = new List<SubjectLearningData>();
 
         /// <summary>
+        /// Raised with the subject's learning and its old points whenever the student's points in
+        /// any subject change; not raised by <see cref="Clear"/>.
+        /// </summary>
+        public event Action<SubjectLearningData, float> PointsChanged;
+
+        /// <summary>
         /// Forgets every subject, as a student who comes to the school.
         /// </summary>
         public void Clear()
         {
+            foreach (SubjectLearningData old in subjects)
+            {
+                old.PointsChanged -= OnSubjectPointsChanged;
+            }
             subjects.Clear();
             foreach (Subject subject in Game.Subject.ALL)
             {
-                subjects.Add(new SubjectLearningData(subject.textId));
+                SubjectLearningData data = new SubjectLearningData(subject.textId);
+                data.PointsChanged += OnSubjectPointsChanged;
+                subjects.Add(data);
             }
             IsInLearningBonusSpot = false;
         }
@@ -77,5 +111,10 @@
             Common.Assertion.Assert(false, "Not a subject the students learn: " + subjectId);
             return null;
         }
+
+        private void OnSubjectPointsChanged(SubjectLearningData data, float oldPoints)
+        {
+            PointsChanged?.Invoke(data, oldPoints);
+        }
     }
 }
